The table-writing routine and the two window-sizing helpers repeat themselves. The rule for finding a column, with its "Nieznana kolumna" error, and the rule for converting text to the column's type are each written out twice. So is the 1280 x 1024 fallback for a missing screen. A later fix to one copy can easily miss the other, and the row handling buried inside the write routine makes its three operations hard to follow. State each rule once and let the operations read plainly. Public signatures, results, exceptions and messages must stay exactly as they are.

The write routine opens a UnitOfWork and, before it reaches its switch over Operacja, defines two local delegates. One, wiersz, finds the row named by KluczKolumna and KluczWartosc. The other, ustaw, copies one row of Wartosci onto an object. A reader has to get through both before seeing that the method only inserts, updates or deletes.

The delegates also overlap. Each calls GetPersistentMember and throws an ArgumentException starting with "Nieznana kolumna: " when nothing comes back. Each unwraps Nullable from MemberType and passes the text to Convert.ChangeType. These are two rules, what counts as a known column and how text becomes a member's value, and both exist in two copies. If someone taught the conversion about a new type in ustaw only, a key of that type would still be converted the old way in wiersz.

The window helpers have the same trouble on a smaller scale. Both xprRozmiarProporcjonalny and xprUtworzOkno take the primary screen's working area, with an identical 1280 by 1024 rectangle when there is no screen. The list window sizes a form with the first and then hands the same form to the second, so the two really do need to agree on the area.

I want one private method per rule: ObszarRoboczy for the screen area, PoleKolumny for the column lookup with its error, and NaTypPola for the conversion. On top of those, ZnajdzWiersz and UstawKolumny take over the bodies of the two delegates. I could keep the delegates and only share the small rules inside them, but the method would still open with nested code that captures half its parameters. As ordinary methods they state what they need, and each switch branch says what it does.

The one place where the two conversions differ is null, and it must not be smoothed over. For a value, ustaw writes null when the text is null. For a key, wiersz passes the text straight to Convert.ChangeType, which throws InvalidCastException for a null aimed at an int. If the null test moved into the shared conversion, a null key would quietly become a lookup by null. So NaTypPola converts without any test, and UstawKolumny keeps its own check in front of it.

Take a delete with KluczKolumna "Id" and KluczWartosc "7", where Id is an int and the key property. Today wiersz resolves the member, converts "7" to the integer 7 and asks the session for the object by key. ZnajdzWiersz does the same through PoleKolumny and NaTypPola and makes the same GetObjectByKey call. For a column that is not the key, it still loads an XPCollection and takes the first object whose value equals the converted one. That scan may be slow on a large table, but replacing it with a query is a separate decision and could change how values compare.

For the windows, the list asks for 32 and 63 percent. On a working area of 1920 by 1040 the integer arithmetic gives 614 by 655, and with no screen the fallback gives 409 by 645. Both figures come out the same afterwards, because ObszarRoboczy returns the very expression that each helper evaluates now. It is a method rather than a stored value so that the area is still read on every call; a cached rectangle would go stale when the resolution changes.

The order of evaluation matters for exceptions, so I keep it. In UstawKolumny the column is looked up before the matching cell of Wartosci is read, so an unknown column still wins over a row that is too short. In the insert branch the object is still created before its columns are set. The update branch keeps its InvalidOperationException, with the same text, when no row is found, and the delete branch still does nothing to a missing row. CommitChanges stays the single point where the work is saved.

Nothing changes for callers. The new methods are private, the public signatures stay as they are, and the named argument Nazwa_Operatora that the list passes still binds. XPClassInfo and XPMemberInfo, which now appear by name in signatures, belong to the Xpo metadata namespace; the file should already import it, and the build will confirm that at once.

Tests should pin the points where a careless merge would show. A null value in Wartosci writes null, while a null key for an integer column throws. An unknown name gives "Nieznana kolumna: " plus that name, both as a key and as a written column. An update by "Id" and an update by another column each reach the right row. An in-memory data layer would probably be enough for the row cases, although the routine picks its own layer from the path, so how to feed one in still has to be checked.

@@ -33,7 +33,7 @@
         /// </summary>
         public static void xprRozmiarProporcjonalny(Form Okno, int Margines, int ProcentSzerokosci, int ProcentWysokosci)
         {
-            var obszar = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 1024);
+            var obszar = ObszarRoboczy();
             Okno.Padding = new Padding(Margines);
             Okno.Size = new System.Drawing.Size(obszar.Width * ProcentSzerokosci / 100, obszar.Height * ProcentWysokosci / 100);
         }
@@ -44,7 +44,7 @@
         /// </summary>
         public static Form xprUtworzOkno(Form Okno, int MinSzerokosc, int MinWysokosc, bool Zmienny)
         {
-            var obszar = Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 1024);
+            var obszar = ObszarRoboczy();
             Okno.MinimumSize = new System.Drawing.Size(Math.Min(MinSzerokosc, obszar.Width), Math.Min(MinWysokosc, obszar.Height));
             Okno.Size = new System.Drawing.Size(Math.Max(Okno.Width, Okno.MinimumSize.Width), Math.Max(Okno.Height, Okno.MinimumSize.Height));
             Okno.FormBorderStyle = Zmienny ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
@@ -73,41 +73,25 @@
                 : XpoDefault.GetDataLayer(SciezkaDostepu, DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
             using (var sesja = new UnitOfWork(warstwa))
             {
-                Func<object> wiersz = () =>
-                {
-                    var klucz = klasa.GetPersistentMember(KluczKolumna) ?? throw new ArgumentException("Nieznana kolumna: " + KluczKolumna);
-                    var id = Convert.ChangeType(KluczWartosc, Nullable.GetUnderlyingType(klucz.MemberType) ?? klucz.MemberType);
-                    return klucz == klasa.KeyProperty ? sesja.GetObjectByKey(klasa, id)
-                        : new XPCollection(sesja, klasa.ClassType).Cast<object>().FirstOrDefault(o => Equals(klucz.GetValue(o), id));
-                };
-                Action<object, int> ustaw = (obiekt, w) =>
-                {
-                    for (int k = 0; k < Kolumny.GetLength(0); k++)
-                    {
-                        var pole = klasa.GetPersistentMember(Kolumny[k, 0]) ?? throw new ArgumentException("Nieznana kolumna: " + Kolumny[k, 0]);
-                        var typ = Nullable.GetUnderlyingType(pole.MemberType) ?? pole.MemberType;
-                        var tekst = Wartosci[w, k];
-                        pole.SetValue(obiekt, tekst == null ? null : Convert.ChangeType(tekst, typ));
-                    }
-                };
                 switch (Operacja)
                 {
                     case "InsertInto":
                         for (int w = 0; w < Wartosci.GetLength(0); w++)
                         {
                             var nowy = klasa.CreateNewObject(sesja);
-                            ustaw(nowy, w);
+                            UstawKolumny(klasa, nowy, Kolumny, Wartosci, w);
                         }
                         break;
                     case "Update":
                         {
-                            var obiekt = wiersz() ?? throw new InvalidOperationException("Brak wiersza " + KluczKolumna + " = " + KluczWartosc + " w tabeli " + Tabela);
-                            ustaw(obiekt, 0);
+                            var obiekt = ZnajdzWiersz(sesja, klasa, KluczKolumna, KluczWartosc)
+                                ?? throw new InvalidOperationException("Brak wiersza " + KluczKolumna + " = " + KluczWartosc + " w tabeli " + Tabela);
+                            UstawKolumny(klasa, obiekt, Kolumny, Wartosci, 0);
                         }
                         break;
                     case "Delete":
                         {
-                            var obiekt = wiersz();
+                            var obiekt = ZnajdzWiersz(sesja, klasa, KluczKolumna, KluczWartosc);
                             if (obiekt != null)
                             {
                                 sesja.Delete(obiekt);
@@ -122,5 +106,47 @@
                 sesja.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Working area of the primary screen, 1280 x 1024 when there is no screen.
+        /// </summary>
+        private static System.Drawing.Rectangle ObszarRoboczy() =>
+            Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 1024);
+
+        /// <summary>
+        /// The class's persistent member for the column; an unknown column is an error.
+        /// </summary>
+        private static XPMemberInfo PoleKolumny(XPClassInfo Klasa, string Kolumna) =>
+            Klasa.GetPersistentMember(Kolumna) ?? throw new ArgumentException("Nieznana kolumna: " + Kolumna);
+
+        /// <summary>
+        /// Converts the text to the member's type (for a nullable member, to the underlying type).
+        /// </summary>
+        private static object NaTypPola(XPMemberInfo Pole, string Tekst) =>
+            Convert.ChangeType(Tekst, Nullable.GetUnderlyingType(Pole.MemberType) ?? Pole.MemberType);
+
+        /// <summary>
+        /// The row whose KluczKolumna equals KluczWartosc, or null when there is none.
+        /// </summary>
+        private static object ZnajdzWiersz(UnitOfWork Sesja, XPClassInfo Klasa, string KluczKolumna, string KluczWartosc)
+        {
+            var klucz = PoleKolumny(Klasa, KluczKolumna);
+            var id = NaTypPola(klucz, KluczWartosc);
+            return klucz == Klasa.KeyProperty ? Sesja.GetObjectByKey(Klasa, id)
+                : new XPCollection(Sesja, Klasa.ClassType).Cast<object>().FirstOrDefault(o => Equals(klucz.GetValue(o), id));
+        }
+
+        /// <summary>
+        /// Sets the columns of Kolumny on the object from the given row of Wartosci; null stays null.
+        /// </summary>
+        private static void UstawKolumny(XPClassInfo Klasa, object Obiekt, string[,] Kolumny, string[,] Wartosci, int Wiersz)
+        {
+            for (int k = 0; k < Kolumny.GetLength(0); k++)
+            {
+                var pole = PoleKolumny(Klasa, Kolumny[k, 0]);
+                var tekst = Wartosci[Wiersz, k];
+                pole.SetValue(Obiekt, tekst == null ? null : NaTypPola(pole, tekst));
+            }
+        }
     }
 }
